When an export is written to a file, the JSON goes straight into the target path. If that write fails partway, for example because the disk fills up or the process is killed, the target is left truncated. Any earlier export at the same path, such as a previous jsonoutput.json, is already destroyed. Writing an export should be all-or-nothing. The file at the target path is either the complete new JSON or exactly what was there before, and no stray partial files are left behind. Error messages from a failed write may now name the temporary file rather than the target path.

Today ExportData serializes the wrapper into a string and then, if outPath is not null, hands that string to File.WriteAllText(outPath, exportRes.ExportData). WriteAllText opens the target with truncate-or-create semantics and streams into it. The old content is gone the moment the file opens, before a single byte of the new JSON is on disk. Any failure after that point reaches the catch block. That includes an IOException for a full disk or a failing network share. ExportData reports OperationSuccessful false and the message, but the file on disk is now a fragment of JSON. The comment in that catch block only promises that the JSON stays in ExportData and that OperationSuccessful is false. It says nothing about the state of the file, and the state of the file is the real problem.

This matters because exports are typically written to a fixed name and read back later. The main program writes projects to "jsonoutput.json" every run, and the analyzer tests export dependency lists to a path and probably load them again. A truncated file at a fixed name is worse than no file. It replaces a good earlier export with something that will not parse, and a later reader has no way to tell an interrupted write from a corrupt one.

The fix is the usual write-then-rename pattern. The JSON first goes to a temporary file next to the target. Only once that file is completely written does it take the target's place. I put this in a private static WriteFileAtomically(path, contents) and call it where File.WriteAllText is called now. The surrounding try/catch, the ExportPath and ExportedToFile assignments, and the early return on failure stay exactly as they are. Callers therefore see the same ExportResult shape. ExportPath is still the outPath they passed, not the temporary name.

The temporary name is outPath plus "." plus a Guid in "N" format plus a TempFileSuffix constant of ".tmp". Deriving it from outPath by appending keeps it in the same directory without any path arithmetic. That matters because a rename is only cheap and atomic within one volume, and File.Replace requires source and destination on the same volume. Path.GetTempPath would be the obvious alternative, but it can sit on another drive, so I reject it. The Guid keeps two concurrent exports to the same target from trampling each other's temporary file. It also avoids colliding with a leftover from some earlier crash.

For moving the file into place there are two cases. When the target exists I use File.Replace(tempPath, path, null), which swaps the contents in one step and keeps the destination's attributes. Deleting the target and then calling File.Move would open a window with no file at all, which is exactly the state I am trying to rule out. The overwriting File.Move overload would be tidier, but it only exists on newer runtimes, and I am not sure which framework this library targets. When the target does not exist yet, plain File.Move is enough. If another process creates the file between the File.Exists check and the move, Move throws an IOException. That lands in the existing catch as an ordinary failure, which is acceptable.

Cleanup lives in a finally block. After a successful Replace or Move the temporary file no longer exists. After any failure it may, so the finally deletes it if File.Exists says it is there. The delete goes through TryDeleteFile, which swallows its own exceptions. An exception thrown from a finally block would replace the one already in flight, and the caller would then see "could not delete temp file" instead of the real reason the export failed. Leaving an undeletable temp file behind is a lesser evil than hiding the cause.

Take a concrete case. jsonoutput.json holds a valid export from the previous run, and the new export fails halfway through writing because the disk is full. Under the current lines, jsonoutput.json ends up as a partial JSON document. The result has OperationSuccessful false and the disk-full message in Errors. Under the new lines, the partial data lands in jsonoutput.json.<guid>.tmp, which the finally then deletes. jsonoutput.json still holds the previous export byte for byte, and the result carries the same OperationSuccessful false and the same kind of message.

A second case is a target in a directory that does not exist, say "out/deps.json". Today WriteAllText throws DirectoryNotFoundException naming out/deps.json. Now the temporary write throws the same exception type, but the message names out/deps.json.<guid>.tmp. In both versions nothing is created and the result reports failure. The changed message text is the one difference a caller could notice, so I call it out in the task. An empty outPath still fails and is still caught. The temporary file lands in the working directory, the move to "" throws ArgumentException, and the finally removes the temporary file. The message now comes from the move rather than from WriteAllText. The encoding is unchanged, because the temporary file is written with the same File.WriteAllText call the target used to get.

Beyond the write itself, I update the file header comment to say the write is all-or-nothing. I extend the comment above the write block to explain the temporary-file step. The catch comment gains the guarantee that whatever was at outPath before is left as it was. The serialization path, the wrapper fields, the JsonSerializerSettings and the null-outPath branch stay untouched.

Tests should pin down four things. First, exporting over an existing file replaces its content with the new JSON. Second, after a successful export the target directory holds no file ending in ".tmp". Third, an export to a path whose directory is missing reports OperationSuccessful false and leaves no ".tmp" file anywhere. Fourth, and most important, when the move step fails, a pre-existing target keeps its old content. The fourth can probably be provoked by holding the target open without share access on Windows, so that File.Replace fails. The test then checks the file's bytes afterwards.

@@ -1,5 +1,7 @@
 /*
- * Serializes any value as indented JSON and can also write it to a file. The value is wrapped in a
+ * Serializes any value as indented JSON and can also write it to a file. Writing to a file is
+ * all-or-nothing: the target ends up holding either the complete new JSON or exactly what it held
+ * before, never a partial write. The value is wrapped in a
  * DataSerializationWrapper that records the data format version and the value's runtime type name.
  * Errors from serializing or writing are returned in the ExportResult rather than thrown.
  */
@@ -16,6 +18,9 @@
     public class JsonExporter : IExporter
     {
         private static JsonExporter _instance;
+
+        // Suffix of the temporary file the JSON is written to before it takes the target's place.
+        private const string TempFileSuffix = ".tmp";
 
         public static JsonExporter Instance
         {
@@ -65,18 +70,20 @@
             }
 
             // A serialization failure returns above, so a file is written only when ExportData
-            // holds JSON.
+            // holds JSON. The JSON goes to a temporary file beside outPath first and only then
+            // takes the place of outPath, so a failed write never leaves a truncated file behind
+            // and never destroys an earlier export at the same path.
             if (outPath != null)
             {
                 try {
-                    File.WriteAllText(outPath, exportRes.ExportData);
+                    WriteFileAtomically(outPath, exportRes.ExportData);
                     exportRes.ExportPath = outPath;
                     exportRes.ExportedToFile = true;
                 }
                 catch (Exception e)
                 {
                     // On a write failure the JSON stays in ExportData, but OperationSuccessful is
-                    // false.
+                    // false. Whatever was at outPath before is left as it was.
                     exportRes.OperationSuccessful = false;
                     exportRes.Errors.Add(e.Message);
                     return exportRes;
@@ -89,5 +96,47 @@
             exportRes.OperationSuccessful = true;
             return exportRes;
         }
+
+        // Writes contents to a temporary file in the same directory as path, then moves it into
+        // place. File.Replace swaps an existing file in one step; File.Move is used when there is
+        // nothing to replace yet. The temporary file is removed if any step fails.
+        private static void WriteFileAtomically(string path, string contents)
+        {
+            string tempPath = path + "." + Guid.NewGuid().ToString("N") + TempFileSuffix;
+            try
+            {
+                File.WriteAllText(tempPath, contents);
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            finally
+            {
+                // After a successful Replace or Move the temporary file no longer exists.
+                if (File.Exists(tempPath))
+                {
+                    TryDeleteFile(tempPath);
+                }
+            }
+        }
+
+        // Deleting the leftover temporary file is best effort: an exception here must not hide
+        // the exception that caused the write to fail.
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // The original error is already on its way to the caller.
+            }
+        }
     }
 }
